The presence tests check rejection, an invalid identity and a dropped server only over WebSocket. The polling fallback is only checked for reaching Online. Its snapshot is never compared with the account, and it is never tested against an unknown token, a missing device id or a server that goes away. A fault in how the polling transport reports these outcomes would go unnoticed. Each of these scenarios should run over both transports with the same expectations. The WebSocket online test should also pin the exact state sequence, as the polling test already does.

The class starts the stand-in presence server on a loopback port and runs PresenceService until a Changed handler or the injected delay cancels the shared token. The `--block-websocket` argument makes the server refuse the upgrade while HTTP still answers, which pushes the service onto polling. Only one test passes that argument, BlockedUpgradeSwitchesToPollingWhichGoesOnline. It checks that CurrentTransport is Polling, that the states are Connecting then Online, and that there were no delays.

Every other scenario starts the server with no arguments, so it only exercises the WebSocket transport. UnknownTokenIsRejectedWithoutRetry, MissingDeviceIdIsAnInvalidIdentityWithoutRetry and StoppedServerGivesOfflineAndARetry all say nothing about polling. The user has no say in which transport is used; a network that blocks upgrades puts them on polling. So these outcomes matter just as much there. Two cases show the gap. With a refused upgrade and the token "unknown-token", nothing today checks that the run ends in Connecting, Rejected with zero delays rather than in Offline and a retry. With the upgrade refused and the server stopped after Online, nothing checks that polling notices and reports Offline.

The snapshot has the same gap. ValidTokenOverWebSocketGoesOnlineWithTheServers checks the user name, both server names, the versions 2024 and null, and that access is confirmed. The polling test captures no event at all. If the polling transport lost the second server or read its null version as 0, every test would still pass.

The WebSocket test also has the opposite gap. It never looks at _states, so a stray Offline between Connecting and Online would go unseen there. The polling test already rules that out with its exact sequence check.

My plan is to make the transport a parameter of the scenarios that should not depend on it. The three scenarios become xUnit theories with two InlineData rows, TransportKind.WebSocket and TransportKind.Polling. The existing method names stay true: "UnknownTokenIsRejectedWithoutRetry" says nothing about the transport, and neither do the other two. The WebSocket row keeps exactly what the test does today, so no check is dropped. The polling row adds the same assertions under the fallback.

To start the server for a given kind, I add a small private helper next to StartServerAsync. For Polling it passes "--block-websocket", and otherwise it passes nothing. I considered passing a bool or the raw argument list from the InlineData. The enum reads better in test output, because the theory row shows "Polling" rather than "True". It also uses the same vocabulary as the CurrentTransport assertions. StartServerAsync keeps its params signature, so nothing else needs to change.

The snapshot checks move into a static helper that takes the captured PresenceChangedEventArgs. It runs the same NotNull, user, names, versions and Confirmed assertions that now sit in the WebSocket test. The WebSocket test calls the helper in place of its inline assertions, so its checks stay identical. The polling test gains a capture of the Online event and calls the same helper. That is the simplest way to guarantee that both transports are held to one description of the account that StartServerAsync writes. A copy-pasted block could drift out of step when the accounts JSON changes.

The WebSocket online test also gains the assertion that _states equals Connecting, Online. That sharpens it to the same strictness as the polling test, and the comment "No delay means the service never scheduled a retry" stays accurate next to the unchanged delay check.

For the rejection theories the expected values do not change between rows. The states are Connecting, Rejected, or Connecting, InvalidIdentity, with zero delays. The intent is that a refused upgrade must not mask an authentication failure. With the upgrade blocked, the service probably falls back to polling first, and the polling request then carries the unknown token or the missing device headers. I do not assert CurrentTransport in these theories. Whether the service records a transport choice when the run ends in a rejection is a detail the tests have never pinned down. Asserting it would test the wrong thing. What matters is the state sequence and the absence of a retry.

In the missing-identity theory, RunAsync passes the same identity to both transports through the factory, so null reaches the polling transport as well. The existing comment, that no device headers are sent without an identity, therefore stays true for both rows.

The stopped-server theory is the most delicate row. Over WebSocket, the dropped connection drives Offline. Over polling there is no open link to drop; the next poll finds no server listening, and that failure should produce Offline and exactly one delay. The delay callback cancels at once, so the run still ends after that single retry. I update the comment in the handler to say both things. The 30-second CancellationTokenSource still bounds the row if the polling interval turns out to be long. The expected sequence stays Connecting, Online, Offline with one delay for both kinds.

A few comments need mending. The file's header describes how each test runs, so it gains a sentence saying that transport-independent scenarios run once over WebSocket and once with the upgrade refused. DisposeAsync says "Every test calls StartServerAsync first". After the change some tests go through the new helper, which still calls StartServerAsync. I reword the comment so it stays exact about why _server is always set.

The blocked-upgrade test keeps its own name and all its assertions: Polling transport, the no-Offline sequence, zero delays. It only switches to the kind-based helper and adds the snapshot check. Its existing comment about the server refusing the upgrade stays, because the helper does exactly that for Polling. I leave it as a separate Fact rather than folding it into a theory with the WebSocket online test. Its comment about no Offline state between Connecting and Online is specific to the fallback, and that is worth keeping as its own named case.

Nothing outside the test class changes. No server argument, accounts format or service API is touched, and xUnit's Theory and InlineData come from the library the file already uses. The test count grows by three rows: one extra polling run for each of the three converted scenarios.

@@ -4,7 +4,9 @@
  * the server. It then runs the service until a Changed handler or the injected delay cancels the
  * shared token. The recorded states and the number of delay calls show which path the service
  * took. The delay callback counts retries and cancels at once, so no test waits out a real
- * backoff.
+ * backoff. Scenarios whose outcome should not depend on the transport run twice: once over
+ * WebSocket and once with the upgrade refused, so that the polling fallback meets the same
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         return _server.Urls.Single();
     }
 
+    /// <summary>
+    /// Starts the server so that the service ends up on the given transport: WebSocket as it
+    /// is, polling by having the server refuse the upgrade.
+    /// </summary>
+    private Task<string> StartServerOverAsync(TransportKind kind) =>
+        kind == TransportKind.Polling ? StartServerAsync("--block-websocket") : StartServerAsync();
+
     private async Task<PresenceService> RunAsync(string baseUrl, string token, ClientIdentity? identity, Action<PresenceChangedEventArgs>? onChanged = null)
     {
         var endpoint = new ServerEndpoint(baseUrl);
@@ -82,6 +91,19 @@
         if (e.Current == PresenceState.Online) _cts.Cancel();
     }
 
+    /// <summary>
+    /// Checks the Online snapshot against the account written by StartServerAsync: one user and
+    /// two servers, only the first of which has a version.
+    /// </summary>
+    private static void AssertAccountSnapshot(PresenceChangedEventArgs? online)
+    {
+        Assert.NotNull(online);
+        Assert.Equal("Иванов", online!.Snapshot.User);
+        Assert.Equal(new[] { "rs1.example", "rs2.example" }, online.Snapshot.Servers.Select(s => s.Name));
+        Assert.Equal(new int?[] { 2024, null }, online.Snapshot.Servers.Select(s => s.Version));
+        Assert.True(online.Snapshot.Access.Confirmed);
+    }
+
     [Fact]
     public async Task ValidTokenOverWebSocketGoesOnlineWithTheServers()
     {
@@ -94,11 +116,9 @@
         });
 
         Assert.Equal(TransportKind.WebSocket, service.CurrentTransport);
-        Assert.NotNull(online);
-        Assert.Equal("Иванов", online!.Snapshot.User);
-        Assert.Equal(new[] { "rs1.example", "rs2.example" }, online.Snapshot.Servers.Select(s => s.Name));
-        Assert.Equal(new int?[] { 2024, null }, online.Snapshot.Servers.Select(s => s.Version));
-        Assert.True(online.Snapshot.Access.Confirmed);
+        // A direct WebSocket connection also shows no Offline state between Connecting and Online.
+        Assert.Equal(new[] { PresenceState.Connecting, PresenceState.Online }, _states);
+        AssertAccountSnapshot(online);
         // No delay means the service never scheduled a retry.
         Assert.Equal(0, _delays);
     }
@@ -108,29 +128,41 @@
     {
         // The server refuses the upgrade while HTTP still answers, so the service falls back to
         // polling.
-        string url = await StartServerAsync("--block-websocket");
-        var service = await RunAsync(url, Token, _identity, CancelWhenOnline);
+        string url = await StartServerOverAsync(TransportKind.Polling);
+        PresenceChangedEventArgs? online = null;
+        var service = await RunAsync(url, Token, _identity, e =>
+        {
+            if (e.Current == PresenceState.Online) online = e;
+            CancelWhenOnline(e);
+        });
 
         Assert.Equal(TransportKind.Polling, service.CurrentTransport);
         // The fallback shows no Offline state between Connecting and Online.
         Assert.Equal(new[] { PresenceState.Connecting, PresenceState.Online }, _states);
         Assert.Equal(0, _delays);
+        // Polling carries the same account snapshot as the WebSocket connection.
+        AssertAccountSnapshot(online);
     }
 
-    [Fact]
-    public async Task UnknownTokenIsRejectedWithoutRetry()
+    [Theory]
+    [InlineData(TransportKind.WebSocket)]
+    [InlineData(TransportKind.Polling)]
+    public async Task UnknownTokenIsRejectedWithoutRetry(TransportKind kind)
     {
-        string url = await StartServerAsync();
+        // A refused upgrade must not hide a rejected token: polling reports it the same way.
+        string url = await StartServerOverAsync(kind);
         await RunAsync(url, "unknown-token", _identity);
 
         Assert.Equal(new[] { PresenceState.Connecting, PresenceState.Rejected }, _states);
         Assert.Equal(0, _delays);
     }
 
-    [Fact]
-    public async Task MissingDeviceIdIsAnInvalidIdentityWithoutRetry()
+    [Theory]
+    [InlineData(TransportKind.WebSocket)]
+    [InlineData(TransportKind.Polling)]
+    public async Task MissingDeviceIdIsAnInvalidIdentityWithoutRetry(TransportKind kind)
     {
-        string url = await StartServerAsync();
+        string url = await StartServerOverAsync(kind);
         // Without an identity no device headers are sent, and the server answers with an invalid
         // identity.
         await RunAsync(url, Token, identity: null);
@@ -139,14 +171,17 @@
         Assert.Equal(0, _delays);
     }
 
-    [Fact]
-    public async Task StoppedServerGivesOfflineAndARetry()
+    [Theory]
+    [InlineData(TransportKind.WebSocket)]
+    [InlineData(TransportKind.Polling)]
+    public async Task StoppedServerGivesOfflineAndARetry(TransportKind kind)
     {
-        string url = await StartServerAsync();
+        string url = await StartServerOverAsync(kind);
         await RunAsync(url, Token, _identity, e =>
         {
-            // The task is discarded so the handler does not wait for shutdown; the dropped link
-            // then leads to Offline and one retry delay.
+            // The task is discarded so the handler does not wait for shutdown; the dropped link,
+            // or over polling the next request that finds no server, then leads to Offline and
+            // one retry delay.
             if (e.Current == PresenceState.Online) _ = _server.StopAsync();
         });
 
@@ -156,7 +191,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Every test calls StartServerAsync first, so _server is set by the time this runs.
+        // Every test starts the server first, through StartServerAsync directly or through
+        // StartServerOverAsync, so _server is set by the time this runs.
         await _server.DisposeAsync();
         File.Delete(_accounts);
     }
